Every test in the feature suite works with a single installation, PANR "101". That means none of them can tell whether creating, updating, re-reading or deleting a feature touches only the feature it was asked about. An operation that rewrote every feature, or a failed create that wiped another meter's log row, would still pass.

The suite should set up a second meter and installation next to the first. It should then check that each operation changes its own feature and leaves the other exactly as it was, including when two creations run at once.

The constructor sets up exactly one pair: Meter 1 and installation 1, tied by automat id 1. That gives PANR "101" with D stored as status row 10. Every test then works against that one row. Several assertions lean on it: `Lv.Features.Values.Single()`, `Lv.Features.Keys.Single()` and a bare `logRows()` count. So the suite checks that the right thing happens to a feature. It never checks that nothing happens to the others.

The data update test shows this most clearly. Its own comment admits that `UPDATE PMONTAGE SET PMONTAGE_ADRESS1 = :p0` has no WHERE and is only safe because PMONTAGE holds one row. Suppose `dataUpdateFeature` re-read every installation instead of the one it is given. With one row the result looks the same: the feature shows "KortAvst", "Hornsgatan 14" and "1", and the test passes. With two rows that bug would change a feature nobody asked about, and nothing would notice.

The same holds for the other operations. `deleteFeature("101")` followed by `Assert.Empty(Lv.Features)` cannot tell "removed the feature of 101" from "removed everything". `createFeatureThread` is checked with one worker at a time, so two workers racing on PMONTAGE and PMONTAGE_LV never meet. The failed-create test checks `LV_SKAPAD` for 101, but only one log row can exist, so it never shows that a failure is booked against its own PANR alone.

I want the second installation to be opt-in, not part of the constructor. If the constructor added it, the existing data update comment would become false. Those tests describe single-meter behaviour well, and they should keep doing so.

So I add a small private helper, in the style of `logRows` and `update`. It calls `Meter(2, 2, 2, 0, 0, 1, "1,2,5")` and `Install(2, 6579790, 153315, 2, "A")`. These follow the constructor's own pattern: the first call is Meter 1 with the same meter parameters, and the second passes the installation id first, then northing, then easting, then the automat id and the status letter.

By the constructor's comment, installation 2 should get PANR "102" and A as status row 20. I place it at 153315, 6579790 on purpose. The `update` helper's comment says the tests expect link 1003 at that point, so the second feature lands on a link different from the first one's 1001. That lets a link assertion tell the two apart.

I use integer literals for the coordinates. They convert to whatever numeric type `Install` takes, whereas a double literal would not fit a decimal parameter.

A second helper, `featureId`, turns a PANR into the dictionary key, `(int)(long)ObjectId(panr)`. The tests already cast `ObjectId` to long and index `Lv.Features` with an int, so this only names a cast that would otherwise repeat in every new test.

For "nothing else changed" I snapshot the untouched feature's XML with `ToString()` before the operation and compare it afterwards. I considered asserting specific attributes of the untouched feature, such as its address. But I do not know for certain what values `Create` writes by default. A snapshot needs no such knowledge and catches any change, not only the attributes I thought of.

The new data update test deliberately keeps the WHERE-less UPDATE. Both addresses become "Hornsgatan 14", and a status row 29 with K makes K the latest status of installation 2 only. Then only `dataUpdateFeature("102")` is called.

Today the suite has no case like this. With the new test, feature 102 must show "KortAvst", "Hornsgatan 14" and "1", while feature 101's XML must equal its snapshot even though its database row changed too. That is exactly the property the old comment had to wave away.

For updates, I call `updateFeature` directly with PANR "102" and feature 102's ObjectId. I move it to 152790.5, 6579870.25 with status F. I do not reuse the `update` helper, because it hard-codes PANR "101" and the point of link 1003. The second feature should end on link 1001 with "Felanmäld" and "Hornsgatan 16". Feature 101 must stay byte-equal, the feature count must stay 2, and no log row may remain.

For deletes, only installation 1 gets B, as status row 19. `deleteFeature("101")` must then leave feature 102 as the single key, unchanged. I also call `deleteFeature("102")` while its latest status is still A. By analogy with the existing D case, this should probably abort with "Kan ej läsa PMONTAGE för deleted feature:102" and leave the feature in place.

I do not assert `logRows() == 0` after that aborted call, because a failed delete may well leave its own row. Instead I count PMONTAGE_LV rows for PANR "101" and expect zero. I also do not use a two-parameter Exec, because I have only seen one bound parameter in use.

For concurrent creation, both `createFeatureThread` calls are issued before the single `WaitFor`. The condition requires both ObjectIds to be non-zero and PMONTAGE_LV to be empty, still within the same 30 s budget. Feature 101 is created with D and Boendeknapp true. Feature 102 is created with A and false.

The expected attributes for the concurrent case follow from values the suite already pins down. For 101 that is "101", "I Drift", "Hornsgatan 12", link "1001" and Boendeknapp "1". For 102 that is "102", "Avstängd", "Götgatan 20", link "1003" and Boendeknapp "". The WsXML test already fixes that A maps to "Avstängd" and that false leaves Boendeknapp empty. The two ObjectIds must differ, and the dictionary must hold exactly two features.

Finally, the failed-create case creates 101 at 160000, 6590000, which the existing test says is more than 100 m from every link, and then 102 at its own point. Feature 102 must be the only feature, on link 1003, and must match its ObjectId. `ObjectId("101")` must stay 0. `logRows()` must be exactly 1, and that row must belong to 101 with `LV_SKAPAD` = 1. This pins down that a failure is recorded against its own PANR and does not block or remove another meter's successful creation.

None of the existing tests or their assertions change. The constructor stays as it is, so the comment about PMONTAGE holding one row remains true where it stands. The new tests rely on the fixture giving each test a fresh database built by the constructor, which is probably how `BackEndTest` works, since the existing tests already assume a clean start.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Adds meter 2 and installation 2, tied by automat id 2, so the PANR is "102" and A is
+        /// stored as status row 20. The installation stands at 153315, 6579790, where the tests
+        /// expect link 1003.
+        /// </summary>
+        private void secondInstallation()
+        {
+            Meter(2, 2, 2, 0, 0, 1, "1,2,5");
+            Install(2, 6579790, 153315, 2, "A");
+        }
+
+        private int featureId(string sMontPaNr)
+        {
+            return (int)(long)ObjectId(sMontPaNr);
+        }
+
+        /// <summary>
         /// Moves the feature to 153315, 6579790 with the address Götgatan 20 and the given status;
         /// the tests expect link 1003 at that point.
         /// </summary>
@@ -63,6 +79,26 @@
         }
 
         [Fact]
+        public void UpdateFeatureChangesOnlyTheFeatureOfItsObjectId()
+        {
+            Create("101");
+            secondInstallation();
+            Create("102", "153315", "6579790");
+            int first = featureId("101"), second = featureId("102");
+            string untouched = Lv.Features[first].ToString();
+
+            // The second feature moves to the first one's point and so onto link 1001, while the
+            // first feature keeps exactly what it had.
+            _methods.updateFeature(second.ToString(), "152790.5", "6579870.25", "202405020000", "102", "F", "Hornsgatan 16", false, "1", "1", "0", "0", "1", "1,2,5");
+
+            XElement feature = Lv.Features[second];
+            Assert.Equal(new[] { "Felanmäld", "Hornsgatan 16", "1001" }, new[] { LvServer.attribute(feature, "Status"), LvServer.attribute(feature, "Adressbeskrivning"), LinkOf(feature) });
+            Assert.Equal(untouched, Lv.Features[first].ToString());
+            Assert.Equal(2, Lv.Features.Count);
+            Assert.Equal(0L, logRows());
+        }
+
+        [Fact]
         public void DataUpdateFeatureUpdatesFromTheDatabase()
         {
             Create("101");
@@ -78,6 +114,27 @@
         }
 
         [Fact]
+        public void DataUpdateFeatureReadsOnlyItsOwnInstallation()
+        {
+            Create("101");
+            secondInstallation();
+            Create("102", "153315", "6579790");
+            int first = featureId("101"), second = featureId("102");
+            string untouched = Lv.Features[first].ToString();
+
+            // Status row 29 makes K installation 2's latest status. The UPDATE has no WHERE and so
+            // changes both addresses, but only the feature of PANR 102 is read again.
+            Exec("INSERT INTO PMSTATUS VALUES (29, 2, :p0)", "K");
+            Exec("UPDATE PMONTAGE SET PMONTAGE_ADRESS1 = :p0", "Hornsgatan 14");
+            _methods.dataUpdateFeature("102");
+
+            XElement feature = Lv.Features[second];
+            Assert.Equal(new[] { "KortAvst", "Hornsgatan 14", "1" }, new[] { LvServer.attribute(feature, "Status"), LvServer.attribute(feature, "Adressbeskrivning"), LvServer.attribute(feature, "Boendeknapp") });
+            Assert.Equal(untouched, Lv.Features[first].ToString());
+            Assert.Equal(0L, logRows());
+        }
+
+        [Fact]
         public void DeleteFeatureRemovesTheFeatureOfARemovedMeterOnly()
         {
             Create("101");
@@ -94,6 +151,27 @@
         }
 
         [Fact]
+        public void DeleteFeatureLeavesTheOtherMetersFeature()
+        {
+            Create("101");
+            secondInstallation();
+            Create("102", "153315", "6579790");
+            int second = featureId("102");
+            string untouched = Lv.Features[second].ToString();
+
+            // Only installation 1 gets B as its latest status. Deleting 102, whose latest status
+            // is still A, aborts like the delete of a meter that is in place.
+            Exec("INSERT INTO PMSTATUS VALUES (19, 1, :p0)", "B");
+            _methods.deleteFeature("101");
+            _methods.deleteFeature("102");
+
+            Assert.Equal(second, Lv.Features.Keys.Single());
+            Assert.Equal(untouched, Lv.Features[second].ToString());
+            Assert.Contains("*** FEL - AVBRYTER *** Oracle:Kan ej läsa PMONTAGE för deleted feature:102", Log);
+            Assert.Equal(0L, Exec("SELECT COUNT(*) FROM PMONTAGE_LV WHERE PMONTAGE_PANR = :p0", "101"));
+        }
+
+        [Fact]
         public void OutputAndDebugWriteTheLogsBesideTheAssembly()
         {
             _methods.output("Utdata till loggen");
@@ -121,6 +199,25 @@
 
             // 152775, 6579900 lies beside Hornsgatan's first link.
             Assert.Equal("1001", LinkOf(Lv.Features.Values.Single()));
+        }
+
+        [Fact]
+        public void CreateFeatureThreadKeepsTwoMetersApart()
+        {
+            secondInstallation();
+            // Both workers run at the same time; the test waits until each PANR has its own
+            // ObjectId and no log row is left.
+            _methods.createFeatureThread("152790.5", "6579870.25", "202405020000", "101", "D", "Hornsgatan 12", true, "1", "1", "0", "0", "1", "1,2,5");
+            _methods.createFeatureThread("153315", "6579790", "202405020000", "102", "A", "Götgatan 20", false, "1", "1", "0", "0", "1", "1,2,5");
+            WaitFor(() => (long)ObjectId("101") != 0 && (long)ObjectId("102") != 0 && (long)logRows() == 0);
+
+            Assert.NotEqual(featureId("101"), featureId("102"));
+            Assert.Equal(2, Lv.Features.Count);
+            XElement first = Lv.Features[featureId("101")], second = Lv.Features[featureId("102")];
+            Assert.Equal(new[] { "101", "I Drift", "Hornsgatan 12", "1001", "1" },
+                         new[] { LvServer.attribute(first, "Montagenummer"), LvServer.attribute(first, "Status"), LvServer.attribute(first, "Adressbeskrivning"), LinkOf(first), LvServer.attribute(first, "Boendeknapp") });
+            Assert.Equal(new[] { "102", "Avstängd", "Götgatan 20", "1003", "" },
+                         new[] { LvServer.attribute(second, "Montagenummer"), LvServer.attribute(second, "Status"), LvServer.attribute(second, "Adressbeskrivning"), LinkOf(second), LvServer.attribute(second, "Boendeknapp") });
         }
 
         [Fact]
@@ -136,6 +233,21 @@
 
             Assert.Empty(Lv.Features);
             Assert.Equal(0L, ObjectId("101"));
+            Assert.Equal(1L, Exec("SELECT LV_SKAPAD FROM PMONTAGE_LV WHERE PMONTAGE_PANR = :p0", "101"));
+        }
+
+        [Fact]
+        public void AFailedCreateLeavesOnlyItsOwnLogRow()
+        {
+            secondInstallation();
+            // 101 is placed far from every link and fails, while 102 is created at its own point.
+            Create("101", "160000", "6590000");
+            Create("102", "153315", "6579790");
+
+            Assert.Equal(0L, ObjectId("101"));
+            Assert.Equal((long)ObjectId("102"), Lv.Features.Keys.Single());
+            Assert.Equal("1003", LinkOf(Lv.Features.Values.Single()));
+            Assert.Equal(1L, logRows());
             Assert.Equal(1L, Exec("SELECT LV_SKAPAD FROM PMONTAGE_LV WHERE PMONTAGE_PANR = :p0", "101"));
         }
 
